The S-record loader only understands S1/S2 data records and S8/S9 end records. Files that use 32-bit addresses, with S3 data records and an S7 end record, are valid Motorola S-record files, but the loader treats them as unknown. Their data is skipped without complaint, and the missing S7 end makes the load report failure at end of file. A file that mixes S3 data with an S9 end even reports success with the S3 bytes missing. S3 records should load at their four-byte address, the same way S1/S2 load, and S7 should end the file like S8/S9.

The S-record parser first scans for an 'S' followed by one hex type digit. It keeps going until the type is 1, 2, 8 or 9, and any other type sends it back to look for the next 'S'. That is the right choice for S0 headers and S5/S6 count records, which hold no memory image. It is wrong for S3 and S7. They are the 32-bit-address forms of data and terminator records, and they are handled the same way as a header, so their bytes are dropped. For a typical S3 file, whose last record is S7, the scan then reaches end of stream and returns false having defined nothing. If a file ends in S9 but carries S3 data, the load returns true with a hole in memory. That second case is worse.

Two examples. Take an S3 record with count 0x0D and address bytes 00 00 10 00. Today it is skipped. With the fix, Address becomes 0x1000 plus Offset, Pulled_Byte drops to 13 - 4 = 9, and the pre-decrementing loop runs 8 times, defining the eight data bytes. Then comes "S70500000000FA". Today it is skipped and the load fails at end of stream. With the fix the count of 5 passes the minimum, all four address bytes are summed, Pulled_Byte becomes 1, and the loop defines nothing. The checksum check gives 0x05 + (0xFA + 1) = 0x100, so the sum is 0 modulo 256 and the loader returns true.

The fix follows the structure already in place for S2/S8. The type filter accepts 3 and 7. The count check adds a minimum of 5 for these types: four address bytes plus the checksum. Without it, counts below 5 would make the pre-decrement wrap the byte counter after Pulled_Byte is reduced by 4. The address branch that already shifts in a third byte for S2/S8 now also runs for S3/S7. Inside it, S3/S7 shift in a fourth byte, add it to Bytes_Remain and subtract 4 instead of 3. The end-of-file test returns true for 7 as well as 8 and 9.

I could instead make the address length a small variable and loop over it. That would fold the three cases into one. But every other part of this parser reads each field with the same explicit Get_Byte check, and the existing S2/S8 branch is written that way too. Nesting one more byte inside that branch keeps the S1 and S2 paths exactly as they are. It also keeps the code readable next to the rest of the parser.

Nothing changes for files that load today unless they contain S3 or S7 records. S1/S2/S8/S9 records take the same branches with the same counts. S0 and S5/S6 records are still skipped. The checksum rule and the trailing-space handling after a data record are untouched. The only new results are for types 3 and 7. Those previously fell through to the rescan, so a file containing them either failed or silently lost data. The public Load_S_Record overloads keep their signatures. The flasher only calls Load_Hex_Record, so it is unaffected.

One edge case needs a note. Address is an int, so a four-byte address with the top bit set, such as 0x80000000, ends up negative after the last shift. Adding Offset then works on that negative value. Memory's Define probably rejects or ignores such addresses rather than crashing, but that still has to be checked. I am not changing how addresses are stored, because the Memory base class decides that and the hex loader passes int addresses the same way.

The comments have to follow the code. The note on the scan now lists types 1, 2, 3, 7, 8 and 9 and says a file without S7, S8 or S9 never loads. The count comment gains the 5-byte minimum for S3/S7. The end comment names S7 alongside S8 and S9. The comment above the first address byte, which says S2/S8 shift once more for a third byte, is still true as written.

Tests should pin down several cases. A small file of S3 records ending in S7 should load true, with the bytes at the four-byte addresses plus Offset. An S3 record with count 4 should return false. An S3 record with a wrong checksum should return false. A record whose address uses all four bytes, such as 0x00012345, should land at exactly that address. Existing S1/S9 and S2/S8 files should give the same result as before.

@@ -111,9 +111,9 @@
             E_Exit_Code E;
 
             while (true) {
-                // Skips any text up to an 'S' followed by a hex type digit; only types 1, 2, 8 and
-                // 9 are parsed, and any other type restarts the scan at the next 'S'. End of
-                // stream here returns false, so a file without an S8 or S9 record never loads
+                // Skips any text up to an 'S' followed by a hex type digit; only types 1, 2, 3, 7,
+                // 8 and 9 are parsed, and any other type restarts the scan at the next 'S'. End of
+                // stream here returns false, so a file without an S7, S8 or S9 record never loads
                 // successfully.
                 do {
                     do {
@@ -126,7 +126,7 @@
                     if (Get_Nibble(file, ref s) != (int)E_Exit_Code.VALID_BYTE) { // this shouldn't mess anything up, since we already don't know how many bytes there were
                         return false;
                     }
-                } while (s != 1 && s != 2 && s != 8 && s != 9);
+                } while (s != 1 && s != 2 && s != 3 && s != 7 && s != 8 && s != 9);
 
                 if ((E = Get_Byte(file, ref Pulled_Byte)) == E_Exit_Code.INVALID_CHARACTER || E == E_Exit_Code.EOL_RECEIVED
                     || E == E_Exit_Code.EOF_RECEIVED || E == E_Exit_Code.S_RECEIVED || E == E_Exit_Code.COLON_RECEIVED) {
@@ -134,9 +134,11 @@
                     return false;
                 }
                 // The count covers address, data and checksum bytes; it must be at least 3 (two
-                // address bytes plus checksum), or 4 for the three-byte address of S2/S8, or the
-                // pre-decrementing data loop below would wrap the byte counter.
-                if (Pulled_Byte < 3 || ((s == 2 || s == 8) && Pulled_Byte < 4)) {
+                // address bytes plus checksum), 4 for the three-byte address of S2/S8, or 5 for
+                // the four-byte address of S3/S7, or the pre-decrementing data loop below would
+                // wrap the byte counter.
+                if (Pulled_Byte < 3 || ((s == 2 || s == 8) && Pulled_Byte < 4)
+                    || ((s == 3 || s == 7) && Pulled_Byte < 5)) {
                     return false;
                 }
 
@@ -159,7 +161,7 @@
                 }
                 Bytes_Remain += b0;
                 Address += b0;
-                if (s == 2 || s == 8) {
+                if (s == 2 || s == 8 || s == 3 || s == 7) {
                     Address = Address << 8;
                     if ((E = Get_Byte(file, ref b0)) == E_Exit_Code.INVALID_CHARACTER || E == E_Exit_Code.EOL_RECEIVED
                         || E == E_Exit_Code.EOF_RECEIVED || E == E_Exit_Code.S_RECEIVED || E == E_Exit_Code.COLON_RECEIVED) {
@@ -169,7 +171,21 @@
                     Bytes_Remain += b0;
                     Address += b0;
 
-                    Pulled_Byte -= 3; // address was 3 bytes long and checksum is 1 extra
+                    if (s == 3 || s == 7) {
+                        // S3/S7 carry a fourth address byte, shifted in the same way
+                        Address = Address << 8;
+                        if ((E = Get_Byte(file, ref b0)) == E_Exit_Code.INVALID_CHARACTER || E == E_Exit_Code.EOL_RECEIVED
+                            || E == E_Exit_Code.EOF_RECEIVED || E == E_Exit_Code.S_RECEIVED || E == E_Exit_Code.COLON_RECEIVED) {
+
+                            return false;
+                        }
+                        Bytes_Remain += b0;
+                        Address += b0;
+
+                        Pulled_Byte -= 4; // address was 4 bytes long and checksum is 1 extra
+                    }else{
+                        Pulled_Byte -= 3; // address was 3 bytes long and checksum is 1 extra
+                    }
                 }else{
                     Pulled_Byte -= 2; // address is 2 bytes long and checksum is 1 extra
                 }
@@ -200,8 +216,8 @@
                     return false;
                 }
 
-                // S8 and S9 end the file; their address is read and checksummed but not used.
-                if (s == 9 || s == 8) return true;
+                // S7, S8 and S9 end the file; their address is read and checksummed but not used.
+                if (s == 9 || s == 8 || s == 7) return true;
 
                 // After a data record only spaces may follow on the line; another printable
                 // character fails, while any return outside the printable range, such as a line
